A finished ERV protocol waiting in the tray popup can only be opened or dismissed. Someone who just wants it on paper has to open it first, and printing never settles the waiting entry. Holding Ctrl while double-clicking such an entry should print its protocol directly, with the usual printer choice. Once printed, the entry should leave the list; if printing is cancelled or fails, it must stay. Code that starts a protocol print should also learn whether it went through. Plain double-clicks, and Ctrl double-clicks on other kinds of entry, should keep opening the entry.

The popup handles an entry in one way when it is double-clicked. The mouse handler finds the ReceivedInfos behind the clicked element, sets e.Handled and runs OpenInfoCommand, whatever the entry is and whatever keys are held. A result that carries a finished protocol therefore always goes through its dialog, although PrintProtocol already turns a protocol id into a printed page with no dialog except the printer choice. The printing ability exists; the tray entry has no route to it.

The second half of the gap is the result of printing. PrintProtocol is void today. It returns early when the printer dialog does not yield true, it ends normally after PrintVisual, and it traces and shows an exception instead of rethrowing it. From the outside those three endings look identical. A tray entry that should vanish only after a real print cannot be handled on that basis, so the method has to report its outcome before anything else can work.

I make PrintProtocol return a bool: true after PrintVisual has come back without throwing, false on cancel and false from the catch block after the error box. OpenProtocolDialog uses a nullable result, but for printing a third state would carry nothing useful, since cancelled and failed both mean the entry stays. The task page calls PrintProtocol as a plain statement with the id and true, and that still compiles and behaves as before, because it may simply ignore the value. The true only means that the print call completed; paper jams and spooler trouble afterwards are beyond what this method can know.

For the tray side I add PrintInfoCommand, which follows the rules that opening already follows. It sets ErvBackgroundTask.IsDialogOpen, hides the popup, activates the main window, prints, clears the flag, removes the entry on success and shows the popup again while results remain. The flag matters: the background task checks IsDialogOpen alongside whether TrayVm.Infos holds anything, so without it the popup could probably come back on top of the printer dialog. Keeping the flag set until PrintProtocol returns also covers the error box.

I considered putting the hiding and the flag inside PrintProtocol itself, but that method also serves the task page, where nothing about the tray is touched today. Moving popup handling there would change what that caller gets. I also considered a modifier check inside OpenInfoCommand, but a command named for opening should not sometimes print. The decision belongs in the mouse handler, which is where the gesture is interpreted, and a separate command can later be bound to a button or menu entry as well.

The gesture is Ctrl with the existing left double-click. It needs no new event wiring, because the handler already receives the mouse event, and Keyboard.Modifiers comes from the same System.Windows.Input namespace as MouseButton. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift also prints. Only ReceivedInfosProtocolReady has something to print, so for every other result Ctrl is ignored and the entry opens as it does now.

Take a popup with two entries, one finished protocol and one ERV-code result. A double-click on the protocol with Ctrl held arrives with ClickCount 2. Under the present lines OpenInfoCommand runs and the user gets the protocol dialog. Under the new lines the printer dialog appears; if the user confirms and printing completes, printed is true, Infos goes from 2 to 1 and the popup returns with the ERV-code result alone.

With the same two entries and the printer dialog cancelled, PrintProtocol gives false, Infos keeps both and the popup is shown again unchanged. If loading the protocol throws, the user sees the error box as before, the value is again false, and the entry stays so the print can be retried. When the printed protocol was the only entry, Infos drops to 0 and the popup, already hidden, is not shown again.

Two smaller cases remain. The command can be executed with a result that has no protocol, so it returns before touching the flag or the popup. Hiding the popup or activating the window could also throw outside PrintProtocol's own handling; I catch and trace that in the command, so the flag is still reset and the entry survives. The comment at the top of the file speaks only of opening and dismissing, so it has to mention printing too.

A test should pin down that the entry is removed only on a true outcome, that IsDialogOpen is false again after success, cancel and failure, and that the popup returns exactly when entries remain. For the handler, it should check that Ctrl prints only finished protocols, while a plain double-click on the same entry still opens it. The printer dialog makes the full path awkward to automate, so confirming and cancelling it probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray popup that collects ReceivedInfos results from the ERV background checks and
- * lets the user open or dismiss them. Opening a result hides the popup and sets
+ * lets the user open, print or dismiss them. Opening a result hides the popup and sets
  * ErvBackgroundTask.IsDialogOpen while a modal dialog runs. The result is removed when the dialog
- * reports true, and the popup is shown again while results remain. Dismissing an ERV-code result
+ * reports true, and the popup is shown again while results remain. Printing a finished protocol
+ * follows the same steps and removes the result once it is printed. Dismissing an ERV-code result
  * pauses the background task for that code's id, and removing the last result hides the popup. The
  * static protocol helpers work on ErvBackgroundTask.TrayVm rather than on the calling instance.
  */
@@ -218,6 +219,53 @@
             }
         }
 
+        RelayCommand<BackgroundTasks.ReceivedInfos> _PrintInfoCommand;
+        /// <summary>
+        /// Prints the protocol of a protocol-ready result without opening it. Other results have
+        /// nothing to print and are left alone.
+        /// </summary>
+        public RelayCommand<BackgroundTasks.ReceivedInfos> PrintInfoCommand
+        {
+            get
+            {
+                if (_PrintInfoCommand == null)
+                {
+                    _PrintInfoCommand = new RelayCommand<BackgroundTasks.ReceivedInfos>((info) =>
+                    {
+                        if (!(info is BackgroundTasks.ReceivedInfosProtocolReady))
+                        {
+                            return;
+                        }
+
+                        bool printed = false;
+                        // Keeps the background task from showing the popup over the printer dialog.
+                        BackgroundTasks.ErvBackgroundTask.IsDialogOpen = true;
+                        try
+                        {
+                            LxApp.Instance.TrayServer.HidePopup(this);
+                            LxApp.Instance.Navigation.ActiveWindow.Window.Activate();
+                            printed = PrintProtocol(((BackgroundTasks.ReceivedInfosProtocolReady)info).ProtocolId);
+                        }
+                        catch (Exception ex)
+                        {
+                            LxApp.TraceException(ex);
+                        }
+                        BackgroundTasks.ErvBackgroundTask.IsDialogOpen = false;
+                        // A cancelled or failed print keeps the result, so it can be retried.
+                        if (printed)
+                        {
+                            Infos.Remove(info);
+                        }
+                        if (Infos.Count > 0)
+                        {
+                            LxApp.Instance.TrayServer.ShowPopup(this);
+                        }
+                    });
+                }
+                return _PrintInfoCommand;
+            }
+        }
+
         /// <summary>
         /// Static, and it always targets ErvBackgroundTask.TrayVm. It returns true once the
         /// protocol dialog has been shown, and null if loading or showing threw. The value
@@ -256,9 +304,10 @@
 
         /// <summary>
         /// Prints the protocol as the protocol dialog shows it, on the printer the user picks (or
-        /// the default printer without asking).
-        /// </summary>
-        public static void PrintProtocol(LxId protocolId, bool promptForPrinter = true)
+        /// the default printer without asking). Returns true once the page has been printed, and
+        /// false if the user cancelled or printing failed.
+        /// </summary>
+        public static bool PrintProtocol(LxId protocolId, bool promptForPrinter = true)
         {
             try
             {
@@ -268,7 +317,7 @@
                 // dialog is never shown and its default printable area is used.
                 if (promptForPrinter && printDialog.ShowDialog() != true)
                 {
-                    return;
+                    return false;
                 }
 
                 // The page is never shown on screen, so it must be measured, arranged and laid out
@@ -281,12 +330,14 @@
                 page.UpdateLayout();
                 // The protocol's ObjectName is passed as the print job description.
                 printDialog.PrintVisual(page, protocol.ObjectName);
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are traced and shown in an error box, not rethrown.
                 LxApp.TraceException(ex);
                 LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                return false;
             }
         }
 
@@ -308,7 +359,17 @@
                            if (vm != null)
                            {
                                e.Handled = true;
-                               OpenInfoCommand.Execute(vm);
+                               // Ctrl prints instead of opening, but only for results that have a
+                               // protocol; all others open as they do without Ctrl.
+                               if (vm is BackgroundTasks.ReceivedInfosProtocolReady
+                                   && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                               {
+                                   PrintInfoCommand.Execute(vm);
+                               }
+                               else
+                               {
+                                   OpenInfoCommand.Execute(vm);
+                               }
                            }
                        }
                    });
